The favourite music menu always lists songs in the order the music table gives them, so one character's songs can be scattered along the list. A sorting step exists but does nothing. Let the menu also group songs by character, and by music index within each character. The starting order should be selectable in the inspector, with table order as the default so existing scenes look the same. A UI button or other code should be able to switch order at runtime. Switching while the menu is open redraws the list from the top; switching while it is closed applies at the next opening.

SetMusicList clears m_listMusicItemDataList, refills it through SetMusicList_Favorite, calls ExcuteCustomSort and binds the view through InitListView. The sorting step sits in the right place, after the refill and before the bind, but the parameterless ExcuteCustomSort has an empty body. Whatever order the refill produces is therefore the order the player scrolls through. Nothing in the sequence lets a scene or a button ask for another one.

A small example shows the cost. Suppose the refill yields three songs as pairs of music index and character value: (5, 0), (2, 1), (3, 0). Today the rows come out as 5, 2, 3, so the two songs of character 0 are split by a song of character 1. With grouping on, the rows become 3, 5, 2: character 0 first, ordered by index, then character 1. With table order selected the rows stay 5, 2, 3, because the sort step then leaves the list alone.

The choice itself is an enum with two values, Table and Character, held in a public field next to the other inspector fields. Table comes first and is also the field's initial value. A scene or prefab that has never stored this field should therefore come up in table order, which is what it shows now. I prefer an enum to a bool because the inspector then shows the name of the order, and a later third order would not force a rename of the field.

For the sort I use the overload that already takes a comparison instead of writing a second sorting path. The comment just below the empty method warns that List.Sort is not stable, so items that compare as equal may change places between sorts. A comparison on character alone would run straight into that, since every song of one character would tie. So CompareByCharacter falls back to m_iMusicIndex on a tie. As long as indices are unique, which they probably are since they identify songs, the grouped order is the same every time.

The groups follow the numeric value of eCharacter. An alphabetical order by character name would need localized text and would shift with the language, while the enum value is already on each item. Casting both sides to int also avoids boxing on every comparison, which Enum.CompareTo would do. Comparing with CompareTo instead of subtracting keeps the sign right whatever the values are.

Switching at runtime needs more than setting the field. Going from Character back to Table cannot be done by sorting, because once the list has been sorted in place the table order is gone from it, and the items carry nothing I would trust as a table position. Music index is not a safe substitute, as the example shows: sorting by it would give 2, 3, 5 and not 5, 2, 3. The honest way back is to refill from the tables, which the menu already does on each opening.

The obvious shortcut would be for the switch to call SetMusicList, but that method also schedules SetFocusSavedPosition. According to the description at the top of the class, that step moves focus to the song in SGT.Global.MusicItemData half a second later and clears the value. This belongs to opening the menu. If a switch scheduled it again, a value stored for another purpose shortly afterwards could be consumed by mistake. So I separate the clear, refill, sort and bind into RebuildMusicList, and SetMusicList becomes that call followed by the same delayed focus as before.

That separation also behaves well when the player switches order straight after opening. The delayed focus from the opening is still pending, and it matches the saved song against the list as it stands when it runs, so it should land on that song's new row. Without a pending saved song, the rebuild leaves focus at the top through InitListView. I accept that as the visible result of switching: the old row number would point at a different song anyway, and I have no dependable way here to ask the view which song is focused.

SetSortType ignores a request for the order already in use, so a repeated call does not throw the player back to the top for nothing. It stores the new value before it checks whether the component is enabled and its object active in the hierarchy. If not, it stops there, and the next opening picks up the stored order when it fills the list. Binding a list view while its object is inactive would be wasted work and might misbehave in the view.

A UI button usually wants a method without arguments, so OnClickToggleSortType flips between the two orders and goes through SetSortType. This keeps the rules about repeated requests and closed menus in a single place. It sits beside the scroll bar handler, which is likewise a public entry point for UI events. No existing public method changes its name or signature.

One point still has to be checked. The class description calls the list shared, so any other code that reads the same list would see the grouped order while grouping is selected. That is probably harmless, since the list is already cleared and refilled here and readers most likely look songs up by content. With the default order the contents and their order are exactly what the refill produces. Two comments also need attention: the class description has to mention both orders, and the remark on SetMusicList_Favorite has to name RebuildMusicList as the method that clears the list.

A test should fill the list with the three songs above and pin 5, 2, 3 for Table and 3, 5, 2 for Character. It should switch to Character and back and expect 5, 2, 3 again, which guards the refill. It should also set the order on an inactive object and find it applied after activation, and ask for the current order again and see that the list is not rebuilt. Last, a switch made after the saved song has been applied should leave a newly stored SGT.Global.MusicItemData untouched.

@@ -1,6 +1,8 @@
 /*
- * Shows every song from the music tables in a scrolling list each time the object is enabled.
- * SetMusicList refills the shared list and binds the list view through count and item callbacks.
+ * Shows every song from the music tables in a scrolling list each time the object is enabled,
+ * either in table order or grouped by character.
+ * RebuildMusicList refills and sorts the shared list and binds the list view through count and
+ * item callbacks. SetMusicList runs it when the object is enabled.
  * It focuses row 0, then half a second later moves focus to the song stored in
  * SGT.Global.MusicItemData and clears that value. Scroll-bar changes are passed on to listeners
  * through a static event.
@@ -32,6 +34,21 @@
 	public float m_fMaxTweenPosition = 400f;
 
 	/// <summary>
+	/// Order of the songs in the list. Table is the first value, so it is the default.
+	/// </summary>
+	public enum eFavoriteSortType
+	{
+		Table,		// Order of the music table
+		Character,	// Grouped by character, then by music index
+	}
+
+	/// <summary>
+	/// Starting order, set in the inspector. Use SetSortType to change it at runtime, because
+	/// writing the field alone does not redraw an open menu.
+	/// </summary>
+	public eFavoriteSortType m_eFavoriteSortType = eFavoriteSortType.Table;
+
+	/// <summary>
 	/// Set to true for one second by BlockCheckDragging. If the object is disabled during that
 	/// second, StopAllCoroutines leaves it true until the coroutine runs again.
 	/// </summary>
@@ -74,13 +91,21 @@
 		SetMusicList();
 	}
 	
-	private void SetMusicList()
+	/// <summary>
+	/// Leaves the saved song alone, so it can also run while the menu is already open.
+	/// </summary>
+	private void RebuildMusicList()
 	{
 		// The list is cleared, refilled from the tables, sorted and bound.
 		m_listMusicItemDataList.Clear();
 		SetMusicList_Favorite();
 		ExcuteCustomSort();
 		InitListView();
+	}
+
+	private void SetMusicList()
+	{
+		RebuildMusicList();
 
         // Invoke looks the method up by its name string, so renaming SetFocusSavedPosition
         // silently stops it from running. The delay makes it run after InitListView's SetFocus(0),
@@ -90,7 +115,7 @@
 	
 	/// <summary>
 	/// Same table walk as the base InitLocalMusicList, appending one item per music row. It relies
-	/// on SetMusicList having cleared the list first.
+	/// on RebuildMusicList having cleared the list first.
 	/// </summary>
 	protected void SetMusicList_Favorite()
 	{
@@ -131,7 +156,25 @@
 
 	private void ExcuteCustomSort()
 	{
-
+		// Table order is the order of the refill, so only the grouped order needs sorting.
+		if(eFavoriteSortType.Character == m_eFavoriteSortType)
+		{
+			ExcuteCustomSort(CompareByCharacter);
+		}
+	}
+
+	/// <summary>
+	/// Songs of the same character are ordered by music index, so the result does not depend on
+	/// how List.Sort treats equal items.
+	/// </summary>
+	private static int CompareByCharacter(TsMusicItemData _left, TsMusicItemData _right)
+	{
+		int t_iResult = ((int)_left.m_eCharacter).CompareTo((int)_right.m_eCharacter);
+		if(0 != t_iResult)
+		{
+			return t_iResult;
+		}
+		return _left.m_iMusicIndex.CompareTo(_right.m_iMusicIndex);
 	}
 	
 	/// <summary>
@@ -248,6 +291,34 @@
 		return t_iIndex;
 	}
 	
+	/// <summary>
+	/// Changes the order of the songs. An open menu is redrawn from the top, and a closed one uses
+	/// the new order the next time it is enabled.
+	/// </summary>
+	public void SetSortType(eFavoriteSortType _eSortType)
+	{
+		if(_eSortType == m_eFavoriteSortType)
+		{
+			return;
+		}
+		m_eFavoriteSortType = _eSortType;
+
+		// The list is refilled because sorting in place has lost the table order.
+		if(enabled && gameObject.activeInHierarchy)
+		{
+			RebuildMusicList();
+		}
+	}
+
+	/// <summary>
+	/// Button handler that switches between table order and grouping by character.
+	/// </summary>
+	public void OnClickToggleSortType()
+	{
+		bool t_bGrouped = (eFavoriteSortType.Character == m_eFavoriteSortType);
+		SetSortType(t_bGrouped ? eFavoriteSortType.Table : eFavoriteSortType.Character);
+	}
+
 	// 스크롤바 수동 제어 이벤트
 	public void OnValueChangeScrollBar(float _fValue)
 	{
